The About screen is laid out for a single portrait screen size. Every position and width is fixed: content is 224 pixels wide, the data file section starts at y 140 and the copyright notice ends at y 264. When the device is rotated to landscape, or the screen has a different size, the page does not adapt. Space goes unused on the right, and the data file path and copyright notice likely fall below the bottom of the form. The page and its register button should reflow to the current client size and follow rotation while the form is open.

OnPaint draws everything at hard-coded coordinates. The icon goes at (16,24,33,32) and the application name at (64,24,128,16). The version sits at (64,40,152,16), above a rule from x 8 to 216 at y 60. The registration status goes at (8,72,224,40) and the data file label at (8,140,224,16). The path sits at (8,160,224,64) above a second rule at y 226, and the copyright notice fills (8,232,224,32). The constructor places the register button at (8,92,224,40) and nothing moves it afterwards. One part that follows the form's size is the background, which is stretched to ClientRectangle. The off-screen bitmap is also sized from Width and Height.

These numbers fit a 240-pixel-wide portrait form and nothing else. On a landscape form of 320 pixels by something under 240, all the text still sits in the left 232 pixels. The data file section still starts at 140, and the copyright notice still runs from 232 to 264. The client area is likely shorter than that once the title and menu bars are taken away, so the copyright is clipped. The path, which can wrap, may be cut off as well. Nothing reacts to rotation: the form has no OnResize handling, and the button keeps its constructor bounds forever.

One option is to compute every coordinate inline in OnPaint from ClientSize. That would work for the drawing but not for the button, which is a real control. Its Bounds have to be set when the size changes, not on every paint. Setting control bounds inside OnPaint would also start another layout pass from within painting. So the positions should be worked out once per size change, kept in fields, and read by OnPaint.

I will introduce a layout step, CalculateLayout, that divides the page into three areas, each held as a Rectangle field. The header holds the icon, name, version and the first rule. The registration area holds the status text and the button. The data file area holds the label, the path, the second rule and the copyright. The step also records how tall the path rectangle is. It runs at the end of the constructor, after btnRegister exists, and again from an OnResize override, which then calls Invalidate so the page repaints. The constructor no longer sets the button's Bounds itself; CalculateLayout sets them.

In portrait, the content width is the client width minus a margin of 8 on each side. The registration area sits at y 72 and the data file area at y 140, both at the full content width. The path height stays at 64.

In landscape the form is too short to stack everything, so I split the space under the header into two columns. The column width is the content width minus one margin, halved. Registration goes on the left and the data file area on the right, both starting at y 72. The path height drops to 48 so that the rule and copyright fit higher up. I decide orientation simply by comparing ClientSize.Width with ClientSize.Height. That is the test the form can make without any platform call beyond what it already uses.

Inside each area the offsets match what the fixed numbers encode today. The icon sits 8 to the right of the header's left edge. Name and version start 56 to the right of it. The name is 96 narrower than the header and the version 72 narrower. The header rule sits at the header's bottom, which is 24 plus 36, so 60. Every rule ends 16 short of its area's right edge, which gives 216 for a 224-wide area starting at 8.

In the data file area, the path starts 20 below the label. The rule sits 2 below the path's bottom, and the copyright starts 6 below the rule with the same height of 32. The button is placed 20 below the top of the registration area, as wide as that area and 40 tall. A small static helper returns a rectangle's Right minus 16 so both rules share that rule.

For a 240-wide portrait client, the content width is 224. The header comes out at (8,24,224,36), so the icon lands at (16,24,33,32), the name at (64,24,128,16) and the version at (64,40,152,16). The rule runs from 8 to 216 at 60. The status is at (8,72,224,40) and the button at (8,92,224,40). The label lands at (8,140,224,16) and the path at (8,160,224,64). The rule sits at 160 plus 64 plus 2, which is 226, and the copyright at (8,232,224,32). Every coordinate is the same as the fixed values, so the common case looks unchanged.

For a client 320 wide and, say, 188 tall, the content width is 304 and each column is 148. The name becomes 208 wide and the version 232, and the header rule runs from 8 to 296 at 60. The status sits at (8,72,148,40) and the button at (8,92,148,40). The data file column starts at x 164: the label at (164,72,148,16) and the path at (164,92,148,48). Its rule is at 142 from 164 to 296, and the copyright is at (164,148,148,32), ending at 180, inside the form. The present code would put that copyright at 232 through 264, off the bottom.

Edge cases: a very narrow or tiny client could make the content width or the derived name and version widths negative. I clamp those with Math.Max at zero rather than pass negative sizes to Rectangle and RectangleF. A square client counts as portrait, because the comparison is strictly greater than. The stacked layout then keeps its current vertical extent, which is no worse than now.

The 148-wide landscape button is narrower than the portrait one. Its existing caption may be tight at that width. I leave the caption, the click handling and the show/hide logic exactly as they are. Only the button's position and size follow the layout. The registration state, the Registered property and btnRegister_Click stay as they are.

OnResize could in principle fire before the constructor body has created btnRegister, because the base Form constructor may size the window. CalculateLayout writes the button's Bounds, so OnResize skips the layout while btnRegister is still null. The constructor's own call then brings everything into line. OnPaint still decides the button's visibility from m_bRegistered, so the comment on the constructor stays true. I extend that comment to say where the position now comes from.

The comment in OnPaint that says the path rectangle is 64 pixels tall becomes false in landscape. I rewrite it to say the height depends on orientation. The calling code in the main form only constructs the form with a registration flag, reads Registered, and closes and disposes it. None of that changes.

A test driving the form through the UI helper should pin down several things. A 240-wide portrait client should give the button bounds (8,92,224,40). Resizing the same form to a landscape client should move the button to the left column with a width of half the content width less a margin. Resizing back should restore the portrait bounds, which shows the layout follows rotation in both directions and not just at construction.

@@ -15,20 +15,32 @@
     private System.Windows.Forms.Button btnRegister;
 	private bool m_bRegistered;
 
+    // Space kept between the form edge and the content, and between the columns in landscape.
+    private const int Margin = 8;
+    // Area holding the icon, name, version and the rule beneath them.
+    private Rectangle m_rcHeader;
+    // Area holding the registration state and the register button.
+    private Rectangle m_rcRegistration;
+    // Area holding the data file path, the second rule and the copyright notice.
+    private Rectangle m_rcDataFile;
+    // Height given to the wrapped data file path, shorter in landscape where there is less room.
+    private int m_nDataPathHeight;
+
     /// <summary>
     /// Builds the form by hand instead of through InitializeComponent; the register button starts
-    /// hidden and OnPaint sets its visibility from m_bRegistered.
+    /// hidden and OnPaint sets its visibility from m_bRegistered. Its position comes from
+    /// CalculateLayout, which runs again whenever the form is resized or rotated.
     /// </summary>
     public frmAbout(bool bRegistered)
     {
       this.Text = Global.Const.AppName;
       this.btnRegister = new System.Windows.Forms.Button();
-      this.btnRegister.Bounds = new Rectangle(8, 92, 224, 40);
       this.btnRegister.Text = "Register Pocket Time Card";
       this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
       this.btnRegister.Parent = this;
       this.btnRegister.Hide();
       m_bRegistered = bRegistered;
+      CalculateLayout();
     }
 
     /// <summary>
@@ -46,6 +58,60 @@
     protected override void Dispose( bool disposing )
     {
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Keeps the layout in step with the form's size, so rotating the device or running on a
+    /// screen of another size moves the content and the register button to fit.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // the base form may be sized before the constructor has created the button; the
+      // constructor lays the page out itself once it has
+      if (this.btnRegister != null)
+      {
+        CalculateLayout();
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Works out where each part of the page goes from the current client size. A portrait form
+    /// stacks the registration and data file parts under the header, each as wide as the form
+    /// allows; a landscape form, which is too short for that, puts them side by side in two
+    /// columns. A 240 pixel wide portrait form gets content 224 pixels wide.
+    /// </summary>
+    private void CalculateLayout()
+    {
+      int nContentWidth = Math.Max(this.ClientSize.Width - (2 * Margin), 0);
+      m_rcHeader = new Rectangle(Margin, 24, nContentWidth, 36);
+
+      if (this.ClientSize.Width > this.ClientSize.Height)
+      {
+        int nColumnWidth = Math.Max((nContentWidth - Margin) / 2, 0);
+        m_nDataPathHeight = 48;
+        m_rcRegistration = new Rectangle(Margin, 72, nColumnWidth, 60);
+        m_rcDataFile = new Rectangle(Margin + nColumnWidth + Margin, 72, nColumnWidth, m_nDataPathHeight + 58);
+      }
+      else
+      {
+        m_nDataPathHeight = 64;
+        m_rcRegistration = new Rectangle(Margin, 72, nContentWidth, 60);
+        m_rcDataFile = new Rectangle(Margin, 140, nContentWidth, m_nDataPathHeight + 58);
+      }
+
+      // the button sits under the registration text and fills the width of its area
+      this.btnRegister.Bounds = new Rectangle(m_rcRegistration.X, m_rcRegistration.Y + 20,
+                                              m_rcRegistration.Width, 40);
+    }
+
+    /// <summary>
+    /// Rules stop a little short of the right edge of the area they divide.
+    /// </summary>
+    private static int RuleEnd(Rectangle rcArea)
+    {
+      return rcArea.Right - 16;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -65,7 +131,7 @@
 	  // by 32 source is drawn at the same size.
 	  imageAttribute.SetColorKey(Color.White, Color.White);
       gOffScreen.DrawImage(Global.LoadImage("PocketTimeCard.bmp"), 
-                            new Rectangle(16,24,33,32), 0, 0, 33, 32, GraphicsUnit.Pixel, imageAttribute);
+                            new Rectangle(m_rcHeader.X + 8, m_rcHeader.Y, 33, 32), 0, 0, 33, 32, GraphicsUnit.Pixel, imageAttribute);
 
       // setup the fonts used when drawing text
       Font fBold = new Font("Tahoma", 9, FontStyle.Bold);
@@ -77,17 +143,21 @@
       gOffScreen.DrawString(Global.Const.AppName, 
                             fBold, 
                             blackBrush,
-                            new RectangleF(64, 24, 128, 16)); 
+                            new RectangleF(m_rcHeader.X + 56, m_rcHeader.Y,
+                                           Math.Max(m_rcHeader.Width - 96, 0), 16));
         
       // write version information
       gOffScreen.DrawString("Version " + SettingDefaults.GetProgramVersion(), 
                             fNormal, 
                             blackBrush,
-                            new RectangleF(64, 40, 152, 16));
-
-      gOffScreen.DrawLine(blackPen, 8, 60, 216, 60);
+                            new RectangleF(m_rcHeader.X + 56, m_rcHeader.Y + 16,
+                                           Math.Max(m_rcHeader.Width - 72, 0), 16));
+
+      gOffScreen.DrawLine(blackPen, m_rcHeader.X, m_rcHeader.Bottom, RuleEnd(m_rcHeader), m_rcHeader.Bottom);
 
       // show the user whether or not they have registered
+      RectangleF rcStatus = new RectangleF(m_rcRegistration.X, m_rcRegistration.Y,
+                                           m_rcRegistration.Width, 40);
       if (m_bRegistered)
       {
         // Showing or hiding the button here means any repaint after the state changes brings the
@@ -95,7 +165,7 @@
         gOffScreen.DrawString("Registered Copy", 
                               fBold, 
                               blackBrush,
-                              new RectangleF(8, 72, 224, 40));
+                              rcStatus);
         this.btnRegister.Hide();
       }
       else
@@ -103,27 +173,30 @@
         gOffScreen.DrawString("Un-Registered Copy", 
                               fBold, 
                               blackBrush,
-                              new RectangleF(8, 72, 224, 40));
+                              rcStatus);
         this.btnRegister.Show();
       }
 
       gOffScreen.DrawString("Data File:", 
                             fBold, 
                             blackBrush,
-                            new RectangleF(8, 140, 224, 16));
-      // The path rectangle is 64 pixels tall so a long data file path can wrap over several lines.
+                            new RectangleF(m_rcDataFile.X, m_rcDataFile.Y, m_rcDataFile.Width, 16));
+      // The path rectangle is several lines tall (64 pixels in portrait, 48 in landscape) so a long
+      // data file path can wrap.
       gOffScreen.DrawString(TaskDB.DBName(), 
                             fNormal, 
                             blackBrush,
-                            new RectangleF(8, 160, 224, 64));
-
-      gOffScreen.DrawLine(blackPen, 8, 226, 216, 226);
+                            new RectangleF(m_rcDataFile.X, m_rcDataFile.Y + 20,
+                                           m_rcDataFile.Width, m_nDataPathHeight));
+
+      int nDataRuleY = m_rcDataFile.Y + 20 + m_nDataPathHeight + 2;
+      gOffScreen.DrawLine(blackPen, m_rcDataFile.X, nDataRuleY, RuleEnd(m_rcDataFile), nDataRuleY);
 
       gOffScreen.DrawString("Copyright 2004 Garritec Software." + "\r\n" +
                             "All Rights Reserved.", 
                             fNormal, 
                             blackBrush,
-                            new RectangleF(8, 232, 224, 32));
+                            new RectangleF(m_rcDataFile.X, nDataRuleY + 6, m_rcDataFile.Width, 32));
 
       e.Graphics.DrawImage(drawingSurface, 0, 0);
       gOffScreen.Dispose();
